The menu tests reach options and credits from the main menu by a fixed number of Down presses and never look at the highlight on the way. A lost or doubled press therefore only shows up as a wrong screen name, and neither screen is ever reached by going up. We want these walks, and the opening of choose game, to check the highlighted entry, so a failure tells navigation from accepting. New cases should reach options and credits upwards, and go once round the main menu in both directions. No existing check may become weaker.

The options test presses Down twice, then Space, waits two frames and compares the state name with OptionsState. The credits test does the same with a loop of three Downs and one frame, and the choose game test presses Space straight away. In none of these places does the code look at which entry is highlighted between the first key and the state name. The number of presses carries the whole knowledge of the menu order, and only the comment at the top of the file says what each number means.

That makes a failure hard to read. Suppose the second Down in the options test has no effect. The highlight stays at 1, Space accepts the studio picture, and the assertion reports that OptionsState was expected and some other state was found. The same message would appear if the highlight were right and the accept action were wired to the wrong screen. Two quite different faults look alike, and whoever investigates has to replay the keys to learn which one it is.

The second gap is direction. Both walks only use Down. Going up should reach the same entries, and a player will do that for anything near the bottom of the list, but neither the options nor the credits walk exercises it. A fault in upward movement past the first wrap could slip by these tests.

Selected already reads the index of a menu component, so the information I need is at hand. What is missing is a place that knows the order of the entries and uses the index after every press. I put the order into an enum, MainMenuEntry, whose values run from 0 for ChooseGame to 5 for Quit, exactly as the comment at the top describes them. The enum has to be public, because a public theory method takes it as a parameter and C# rejects a parameter type less accessible than the method.

StepHighlight makes one press and checks one step. It reads the index, works out the neighbour with wrap-around, presses the key and compares. For Down it adds 1 and for Up it adds 5, both modulo 6, so the sum never goes negative. Both sides of the comparison are cast to MainMenuEntry, so a failure names Options and StudioPicture instead of 2 and 1.

OpenFromMainMenu builds on that. It first asserts that ChooseGame is highlighted, then steps until the wanted entry is reached, presses Space, lets the requested frames pass and compares the state name. The loop cannot run forever: every step that passes its check moves by exactly one place, so any entry is reached within five presses, and a step that does not move fails at once.

The opening assertion matters. The present walks silently rely on starting at 0, since two Downs only reach options from there. A loop that steps from wherever the highlight stands would also succeed from index 4, and would then hide a BackToMainMenu that no longer resets the menu. Asserting the start keeps that dependency and states it openly.

The number of frames is a parameter for a similar reason. The options test waits two frames today, while credits and choose game wait one. Using two everywhere would be simpler, but it would let a slower transition pass in the tests that now insist on one. So the default is one and options passes two. I do not know from these lines whether options really needs the second frame, and this is not the place to find out.

Take options downwards as an example. Under the present lines the keys are Down, Down, Space, with the highlight probably going 0, 1, 2 unobserved. Under the new lines the same keys are sent, and the index is compared with StudioPicture after the first press and Options after the second. If the second press is lost, the test now stops there, expecting Options and finding StudioPicture, before Space is ever pressed.

Options upwards has no present counterpart. With the new case the highlight has to go 0, 5, 4, 3, 2, four presses, each one checked, and then Space must lead to OptionsState. Credits upwards takes three presses: 5, 4, 3. Both cases then press Escape and expect the main menu after one frame, as the downward tests do at their end. I expect upward movement to mirror downward movement, though the first run has to confirm that for the middle of the list.

The trip round the menu covers what the short walks cannot. Six steps in one direction have to visit every entry and finish on the first, and OpenFromMainMenu then asserts that ChooseGame is highlighted and opens it. If somebody adds a seventh entry, Down from index 5 gives 6 where the case expects 0, and Up from 0 gives 6 where it expects 5. The trip therefore pins the length of the menu too, and the failure points at the enum as the thing to bring up to date.

I considered only adding an Assert on Selected before each Space. That would be shorter, but it would repeat the index numbers in every test, and it would show only where the highlight ended up, not which press went wrong. I also considered calling ProcessAction with an action name, which this program's menu probably accepts for every screen, but that would skip the key handling that these tests exist to drive.

The new upward cases stop at options and credits. Choose game is already highlighted at the start, so walking up to it would mean no press at all, and the trip round the menu covers it better. Quit would probably end the game that all the tests share, and buy does not look like a screen to come back from, so neither belongs in a case that opens a screen and returns. The highlight still passes over both, which is harmless because nothing is accepted there.

Every test except QuitEndsTheGameProgram keeps its own call to BackToMainMenu, so the rule at the top of the file still holds for the tests that share the running game, and the helper simply documents that it expects the menu to be showing. The sentence there about key presses showing the order has to change, because the enum now holds it. What follows each walk, such as the volume steps, the enabled credits component and the image preview, stays as it is, and the game itself is not touched.

@@ -3,8 +3,9 @@
  * frames, runs code on the game's thread and reads private fields by name. Each test first calls
  * BackToMainMenu, so it does not depend on where an earlier test left the shared menu state
  * machine. Each test then asserts the state name that MenuState reports once the transition has
- * had its frames. The key presses below show the main-menu order: 0 opens choose game, 1 the
- * studio picture, 2 options, 3 credits, 4 buy and 5 quit. QuitEndsTheGameProgram alone runs the
+ * had its frames. MainMenuEntry holds the main-menu order: 0 opens choose game, 1 the studio
+ * picture, 2 options, 3 credits, 4 buy and 5 quit. OpenFromMainMenu walks to one of these entries
+ * and accepts it, checking the highlight after every press. QuitEndsTheGameProgram alone runs the
  * game as a separate process.
  */
 using System;
@@ -33,6 +34,50 @@
             return GameHost.Field<int>(GameHost.MenuComponent<T>(), "selectedItem");
         }
 
+        /// <summary>
+        /// The main-menu entries from top to bottom. Each value is the index that Selected reports
+        /// while the entry is highlighted. Public because theories take it as a parameter.
+        /// </summary>
+        public enum MainMenuEntry
+        {
+            ChooseGame,
+            StudioPicture,
+            Options,
+            Credits,
+            Buy,
+            Quit
+        }
+
+        static readonly int MainMenuEntryCount = Enum.GetValues(typeof(MainMenuEntry)).Length;
+
+        /// <summary>
+        /// Presses Up or Down once on the main menu and asserts that the highlight moved to the
+        /// neighbouring entry, wrapping at both ends.
+        /// </summary>
+        static void StepHighlight(Keys direction)
+        {
+            // One step up is the same as count - 1 steps down, which keeps the sum positive.
+            int step = direction == Keys.Up ? MainMenuEntryCount - 1 : 1;
+            int expected = (Selected<UIMainMenuComponent>() + step) % MainMenuEntryCount;
+            GameHost.Press(direction);
+            // Compared as entries, so that a failure shows their names.
+            Assert.Equal((MainMenuEntry)expected, (MainMenuEntry)Selected<UIMainMenuComponent>());
+        }
+
+        /// <summary>
+        /// Expects the main menu to be showing with its first entry highlighted. Walks to the entry
+        /// in the given direction, accepts it and asserts the state name after the given frames.
+        /// </summary>
+        static void OpenFromMainMenu(MainMenuEntry entry, string expectedState, Keys direction = Keys.Down, int frames = 1)
+        {
+            Assert.Equal(MainMenuEntry.ChooseGame, (MainMenuEntry)Selected<UIMainMenuComponent>());
+            while (Selected<UIMainMenuComponent>() != (int)entry)
+                StepHighlight(direction);
+            GameHost.Press(Keys.Space);
+            GameHost.Frames(frames);
+            Assert.Equal(expectedState, GameHost.MenuState());
+        }
+
         [Fact]
         public void GameStartsOnTheMainMenuWithTheMenuMusic()
         {
@@ -68,6 +113,33 @@
             Assert.Equal("MainMenuState", GameHost.MenuState());
         }
 
+        [Theory]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Up)]
+        public void GoingOnceRoundTheMainMenuEndsOnChooseGame(Keys direction)
+        {
+            GameHost.BackToMainMenu();
+            // Every step is checked, so an entry added to or taken from the menu fails here.
+            for (int i = 0; i < MainMenuEntryCount; i++)
+                StepHighlight(direction);
+            OpenFromMainMenu(MainMenuEntry.ChooseGame, "ChooseGameState");
+            GameHost.Press(Keys.Escape);
+            GameHost.Frames(1);
+            Assert.Equal("MainMenuState", GameHost.MenuState());
+        }
+
+        [Theory]
+        [InlineData(MainMenuEntry.Options, "OptionsState", 2)]
+        [InlineData(MainMenuEntry.Credits, "CreditsState", 1)]
+        public void EntriesReachedUpwardsOpenTheirScreens(MainMenuEntry entry, string state, int frames)
+        {
+            GameHost.BackToMainMenu();
+            OpenFromMainMenu(entry, state, Keys.Up, frames);
+            GameHost.Press(Keys.Escape);
+            GameHost.Frames(1);
+            Assert.Equal("MainMenuState", GameHost.MenuState());
+        }
+
         [Fact]
         public void OptionsChangeVolumesInTenPercentStepsWithinZeroAndHundred()
         {
@@ -76,11 +148,7 @@
             // and "60%". Six more would reach 1.2, but the text stops at "100%". Seven Lefts on
             // music from 0.5 stop at 0 and "0%".
             GameHost.Run(() => { SoundModule.Get.UserSoundVolume = 0.5f; MusicModule.Get.UserMusicVolume = 0.5f; });
-            GameHost.Press(Keys.Down);
-            GameHost.Press(Keys.Down);
-            GameHost.Press(Keys.Space);
-            GameHost.Frames(2);
-            Assert.Equal("OptionsState", GameHost.MenuState());
+            OpenFromMainMenu(MainMenuEntry.Options, "OptionsState", frames: 2);
             // settingsValues holds the displayed value of each option row; index 0 is the sound
             // row and index 1 the music row, which the Down press at the second block moves to.
             D2Text[] values = GameHost.Field<D2Text[]>(GameHost.MenuComponent<UIOptionsMenuComponent>(), "settingsValues");
@@ -108,11 +176,7 @@
         public void CreditsShowAndBackReturns()
         {
             GameHost.BackToMainMenu();
-            for (int i = 0; i < 3; i++)
-                GameHost.Press(Keys.Down);
-            GameHost.Press(Keys.Space);
-            GameHost.Frames(1);
-            Assert.Equal("CreditsState", GameHost.MenuState());
+            OpenFromMainMenu(MainMenuEntry.Credits, "CreditsState");
             // Besides the state name, the credits component itself must be enabled for the credits
             // to be on screen.
             Assert.True(GameHost.Run(() => GameHost.MenuComponent<UICreditsMenuComponent>().Enabled));
@@ -180,9 +244,7 @@
         public void ChooseGameShowsThePreviewOfTheHighlightAndZombiesPlaysTheVideo()
         {
             GameHost.BackToMainMenu();
-            GameHost.Press(Keys.Space);
-            GameHost.Frames(1);
-            Assert.Equal("ChooseGameState", GameHost.MenuState());
+            OpenFromMainMenu(MainMenuEntry.ChooseGame, "ChooseGameState");
             UIChooseGameMenuComponent choose = GameHost.MenuComponent<UIChooseGameMenuComponent>();
             // gameImage is read once. Its Image is then compared by reference with the private
             // memory and zombies images as the highlight moves. Two Downs from the first entry
